The articles test spells out the same few operations again and again: the full query on the tagged article, the add-photo dialog, and the walk through the grid. The walk after the first save has no end, so an article missing from the list hangs the run instead of failing it. The later steps also trust a row position taken earlier, so the delete could hit another article. Have each operation stated once, a missing article fail at once, and update and delete act on the article's current row. Every existing check must stay.

The articles test reads the database five times with almost the same statement. Each call goes through `Sql` with a SELECT on `ClientArticles` ending in `WHERE ArtNumber =` and the tag, and only the selected part differs: `Imagem` twice, `COUNT(*)` twice and `ArtPrice` once. The interesting word sits in the middle of a long string, so a reader has to compare whole lines to see what is being checked. The add-photo step is repeated in the same way, with two `Ui.SaveAs` calls whose lambdas are identical and whose file argument is the only difference.

The grid is where repetition turns into a weakness. After the first save the test starts `row` at 0 and increments it while `ArtName` at that row is not the tag. Nothing compares `row` with `grid.RowCount`. At the end of the test a second walk over the same column does use `RowCount` as its limit. So there are two searches for the same thing, and only one of them knows when to stop.

Take a tag of T12345678 and a grid of three rows with the article at handle 2. The present loop stops with `row` at 2, and a bounded search gives 2 as well. Now suppose the save succeeds but the list is not refreshed, so none of the three rows carries the tag. The present loop moves on to 3, 4 and so forth; past the last row the grid probably returns null, which never equals the tag, so the test spins for a very long time. The `finally` that deletes the article and closes the form is not reached meanwhile. A bounded search returns -1 after handle 2, the assertion fails, and the cleanup runs.

The second weakness is that `row` is found once and used twice. It is focused before Update, and again after Cancel, just before Delete is answered with Yes. In between, the article has been saved with price 7, and the list has probably been reloaded. If the article were then at handle 1 rather than 2, the present lines would focus handle 2 and confirm the deletion of whatever article is there. The following count would still be 1 instead of 0 and the test would fail, but an unrelated row would already be gone from the table. Looking the row up again right before focusing it gives handle 1 and deletes the intended article.

I therefore want one search, `Row`, that returns the handle of the tagged article or -1, and a small `FocusRow` that searches, asserts that something was found and sets `FocusedRowHandle`. The assertion belongs inside `FocusRow` because focusing -1 and then pressing Delete would be as careless as focusing a stale handle. `Row` itself stays free of assertions, since the last step of the test needs the opposite answer: after the deletion it must be -1.

A smaller option is to put a `RowCount` bound on the first loop and leave the rest. That stops the hang but keeps two hand-written walks and the remembered handle. Removing the local `row` altogether is better, because then no later step can lean on an old position. Using -1 as the marker is safe here, since the search only ever returns handles from 0 upwards.

For the queries, `StoredArticle` takes the select item and builds the statement around it, still calling `Sql` with the tag. The text sent to the server is the same as now: `StoredArticle(main, "ArtPrice")` yields the SELECT that the price check spells out today. The DELETE in the `finally` stays a direct `Sql` call, because it reads nothing and is the only statement of its kind on this table in the test. I leave the signature of `Sql` alone, as the device test probably uses it with its own statements.

`AddPhoto` takes the form and the file name and reads `main.articlesDetails` inside the lambda, as the present calls do. I do not cache the details screen in a local, since I would have to check first that the form never replaces it. The refused text file and the accepted picture keep their separate assertions, because they prove different things.

No check becomes weaker. The final loop asserts for each row that `ArtName` is not the tag; `Assert.Equal(-1, Row(grid))` says the same, because `Row` returns -1 only when every row up to `RowCount` has been compared without a match. With an empty grid both pass. The first lookup becomes an explicit assertion that the article is listed, where today this is only implied by the loop ending.

What the test should pin down afterwards is the same sequence as before, plus presence of the row at three moments: after the first save, before Update and before Delete. The comment above the count label describes the walking loop, so it has to be reworded to say that the grid must hold the tagged row.

@@ -62,6 +62,35 @@
             return Click(screen, "simpleButtonSave");
         }
 
+        private object StoredArticle(FormMain main, string selected)
+        {
+            // Selects a column or an aggregate of the article whose number is the tag.
+            return Sql(main, "SELECT " + selected + " FROM ClientArticles WHERE ArtNumber =", tag);
+        }
+
+        private static void AddPhoto(FormMain main, string file)
+        {
+            // Presses the add-photo button of the details screen and gives its dialog the file.
+            Ui.SaveAs(file, () => Ui.Click(main.articlesDetails, "simpleButtonAddPhoto"));
+        }
+
+        private int Row(GridView grid)
+        {
+            // The handle of the row named by the tag, or -1 when the grid does not list it.
+            for (int row = 0; row < grid.RowCount; row++)
+                if (tag.Equals(grid.GetRowCellValue(row, "ArtName"))) return row;
+            return -1;
+        }
+
+        private void FocusRow(GridView grid)
+        {
+            // Looks the row up each time, since a save may move it, and never focuses another
+            // article in its place.
+            int row = Row(grid);
+            Assert.NotEqual(-1, row);
+            grid.FocusedRowHandle = row;
+        }
+
         [Fact]
         public void An_article_is_saved_listed_refused_twice_edited_and_deleted()
         {
@@ -81,25 +110,24 @@
                 // A text file with a .png name must be refused by the add-photo button, leaving
                 // the very same default image object.
                 File.WriteAllText(text, "not a picture");
-                Ui.SaveAs(text, () => Ui.Click(main.articlesDetails, "simpleButtonAddPhoto"));
+                AddPhoto(main, text);
                 Assert.Same(person, photo.Image);
                 File.Delete(text);
                 // A real picture then replaces the default: same size as the default, but a
                 // different object.
-                Ui.SaveAs(Path.GetFullPath(Path.Combine("..", "..", "Resources", "todosNovo", "person.png")), () => Ui.Click(main.articlesDetails, "simpleButtonAddPhoto"));
+                AddPhoto(main, Path.GetFullPath(Path.Combine("..", "..", "Resources", "todosNovo", "person.png")));
                 Assert.Equal(person.Size, photo.Image.Size);
                 Assert.NotSame(person, photo.Image);
 
                 Assert.Contains("gravado com sucesso", Save(main, tag, tag, 2.5m));
                 // The photo is saved with the row, so its Imagem column is not null.
-                Assert.NotEqual(DBNull.Value, Sql(main, "SELECT Imagem FROM ClientArticles WHERE ArtNumber =", tag));
+                Assert.NotEqual(DBNull.Value, StoredArticle(main, "Imagem"));
                 Assert.Same(Ui.Get<Control>(main, "containerInfoView"), main.mainPanel.Controls[0]);
                 GridView grid = Ui.Get<GridView>(list, "gridView1");
-                // The count label must match the grid's row count; the loop then walks the grid
-                // until the row named by the tag is found.
+                // The count label must match the grid's row count, and the grid must hold the row
+                // named by the tag.
                 Assert.Equal("Número de artigos: " + grid.RowCount, Ui.Get<Control>(list, "labelControlNumberOfArticles").Text);
-                int row = 0;
-                while (!tag.Equals(grid.GetRowCellValue(row, "ArtName"))) row++;
+                Assert.NotEqual(-1, Row(grid));
 
                 Ui.Click(list, "simpleButtonNew");
                 // The lower-case tag with a new number is refused as an existing article, and a
@@ -107,25 +135,25 @@
                 // row.
                 Assert.Contains("Artigo já existente", Save(main, tag.ToLower(), "x" + tag, 1));
                 Assert.Contains("Número do artigo já existente", Save(main, "x" + tag, tag, 1));
-                Assert.Equal(1, Sql(main, "SELECT COUNT(*) FROM ClientArticles WHERE ArtNumber =", tag));
+                Assert.Equal(1, StoredArticle(main, "COUNT(*)"));
 
                 // Update loads the focused row into the details screen; saving with price 7
                 // changes the price and keeps the stored photo.
-                grid.FocusedRowHandle = row;
+                FocusRow(grid);
                 Ui.Click(list, "simpleButtonUpdate");
                 Assert.Equal(tag, Ui.Get<TextEdit>(main.articlesDetails, "textEditAddName").Text);
                 Assert.Contains("alterado com sucesso", Save(main, tag, tag, 7));
-                Assert.Equal(7m, Sql(main, "SELECT ArtPrice FROM ClientArticles WHERE ArtNumber =", tag));
-                Assert.NotEqual(DBNull.Value, Sql(main, "SELECT Imagem FROM ClientArticles WHERE ArtNumber =", tag));
+                Assert.Equal(7m, StoredArticle(main, "ArtPrice"));
+                Assert.NotEqual(DBNull.Value, StoredArticle(main, "Imagem"));
 
                 Ui.Click(main.articlesDetails, "simpleButtonCancel");
-                grid.FocusedRowHandle = row;
+                FocusRow(grid);
                 // After Cancel the row is focused again and the delete confirmation is answered
                 // Yes; the row must leave both the table and the grid while the list stays shown.
                 Ui.Answer(DialogResult.Yes, () => Ui.Click(list, "simpleButtonDelete"));
-                Assert.Equal(0, Sql(main, "SELECT COUNT(*) FROM ClientArticles WHERE ArtNumber =", tag));
+                Assert.Equal(0, StoredArticle(main, "COUNT(*)"));
                 Assert.Same(list, Ui.Get<Control>(main, "containerInfoView").Controls[0]);
-                for (row = 0; row < grid.RowCount; row++) Assert.NotEqual(tag, grid.GetRowCellValue(row, "ArtName"));
+                Assert.Equal(-1, Row(grid));
             }
             finally { Sql(main, "DELETE FROM ClientArticles WHERE ArtNumber =", tag); main.Close(); }
         }
